The English gloss is missing for many ordinary Icelandic forms of foundation, base slab, veranda and roof, because inflection changes the word itself and not just its ending. "Botnplötur 250" or "Þök" passes through without a gloss, while "Botnplata" and "Þak" get one. These forms should get the same gloss as the dictionary form, under the existing rule precedence even where a later rule names the element today. Unrelated words that merely begin alike, such as "Þökur" (turf), must stay as written.

`Word` builds a pattern from one term: a word boundary, the escaped term, then `\w*` for whatever ending follows. Its summary promises that declined forms match the same rule, and that holds for "hurð", where "hurðina" and "hurðir" only add letters at the end. It does not hold where inflection alters the stem. "botnplata" becomes "botnplötur", "þak" becomes "þök", "verönd" becomes "verandir", and "sökkull" becomes "sökklar". The text no longer starts with the term, so the rule misses it.

Take "Botnplötur 250". Today the pattern for "botnplata" fails at the "ö", no other rule fits, and the name comes back without a gloss. With the slab forms listed, the second branch of the pattern matches "Botnplötur" and the gloss "base slab" is appended. "Botnplata 250" still matches through the first branch, as it does now. The batch mapping service passes a combined name through `Annotate`, so a missed form probably means its later steps see only the Icelandic text.

The tempting fix is to shorten the terms or add a second prefix per rule, such as "þök" with the same open ending. I don't want that: "þök" as a prefix also catches "þökur" and "þökulögn", which concern turf, and would label them as roof. So I keep the open ending for the main term and let `Word` take further forms that are spelled out in full and match only when no letter follows. The cost is longer lists, but each entry is a form I can check, and a wrong gloss is worse than none. Adding the forms to the existing rule also keeps one gloss per element instead of repeating it across several entries.

For the end of a listed form I use a lookahead that rejects a following letter, not `\b`. An underscore or digit counts as a word character, so `\b` would refuse "Þök_200", whereas "Þak_200" matches today through `\w*`. Two kinds of form stay out on purpose. "veranda" is a genuine genitive plural but also the English word, and glossing an English name with its own translation is noise. "þökum" and "þökunum" are datives of both roof and turf, so the word alone cannot settle the meaning. Comments beside those rules say so, otherwise someone will add them later in good faith.

The first matching rule decides the gloss, so widening a rule can change names that a later one catches today. "Veggur á botnplötu" currently falls through to the "vegg" rule and is called a wall; afterwards the base slab rule sees "botnplötu" first. That is what already happens with "Veggur, botnplata", so the inflected form now follows the same precedence. I accept this rather than adding a second pass only for the new forms. Terms passed without extra forms get exactly the pattern they have now, so the "vegg" and "glugg" rules behave as before.

A test should pin one changed form per rule: "Sökklar", "Botnplötur 250", "Verandir" and "Þök", plus "Þök_200" for the underscore case. It should also check that "Þökur", "Þökulögn" and "Veranda" come back unchanged, and that "Veggur á botnplötu" gets the slab gloss. An upper-case "ÞÖK" is worth including, since the listed forms rely on the same case-insensitive options as the main term.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BrasaVan.Sustainability.Contracts.Localization
@@ -12,9 +13,18 @@
     {
         /// <summary>
         /// Matches a term at the start of a word followed by any ending, so the declined forms of a word ("hurð", "hurðina", "hurðir") match the same rule.
+        /// Forms whose stem itself changes ("botnplata", "botnplötur") are passed in full as <paramref name="changedForms"/> and match only as whole words.
         /// </summary>
-        private static Regex Word(string term)
+        private static Regex Word(string term, params string[] changedForms)
         {
+            if (changedForms.Length > 0)
+            {
+                // No open ending here: "þök" must not match "þökur" (turf). The lookahead rejects
+                // only letters, so a form may still be followed by a digit or an underscore.
+                var forms = string.Join("|", changedForms.Select(form => Regex.Escape(form)));
+                return new Regex(@"\b(?:" + Regex.Escape(term) + @"\w*|(?:" + forms + @")(?!\p{L}))", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            }
+
             // \b anchors only the start of the word, so "hurð" does not match inside "útihurð";
             // for that reason the compounds are listed as their own rules. The trailing \w*
             // absorbs declined endings.
@@ -48,10 +58,18 @@
             (Word("hurð"), "door"),
             (Word("útiglugg"), "external window"),
             (Word("glugg"), "window"),
-            (Word("sökkull"), "foundation"),
-            (Word("botnplata"), "base slab"),
-            (Word("verönd"), "veranda/balcony"),
-            (Word("þak"), "roof"),
+            (Word("sökkull",
+                "sökkul", "sökkulinn", "sökkuls", "sökkulsins", "sökkli", "sökklinum",
+                "sökklar", "sökklarnir", "sökkla", "sökklana", "sökklum", "sökklunum", "sökklanna"), "foundation"),
+            (Word("botnplata",
+                "botnplötu", "botnplötuna", "botnplötunni", "botnplötunnar",
+                "botnplötur", "botnplöturnar", "botnplötum", "botnplötunum",
+                "botnplatna", "botnplatnanna"), "base slab"),
+            // The genitive plural "veranda" is left out: it is also the English word.
+            (Word("verönd",
+                "verandar", "verandarinnar", "verandir", "verandirnar", "verandanna"), "veranda/balcony"),
+            // The datives "þökum" and "þökunum" are left out: they can equally mean turf.
+            (Word("þak", "þök", "þökin"), "roof"),
             (Word("vegg"), "wall"),
         };
     }
